Acquisition failures are reported through a helper that both prints the error and returns Ret_Failure. Only the StartSession path uses that returned value. The Acquire path throws it away, and a comment has to explain why. The slap segment printing also sits as a deeply nested loop inside Main's result branch, which makes the session flow hard to follow. The aim is to restructure Main so that starting the session, acquiring, reporting and printing segments each read plainly. The printed text, exit codes and StopSession behaviour must stay exactly as they are.

Main opens a session, calls Acquire, and branches on the result. On a StartSession failure it returns `Fail(Api, "StartSession")`. Fail prints "{Call} failed: {message} (error {code})" and returns BRATETIA.ReturnCodes.Ret_Failure. On an Acquire failure it calls `Fail(Api, "Acquire")` as a plain statement and ignores the return value, because Main must still stop the session and return Result. A comment is needed just to point out that the value is dropped. That tells me the helper mixes two jobs: reporting an error and choosing an exit code. Only one caller wants the second job.

The other awkward spot is the `else if` branch for a successful slap. It holds the segment count choice, a for loop, a block of out-variable declarations, the GetSegmentationResult call and the print. All of that sits three levels deep inside Main, between Acquire and StopSession. A reader following the session lifecycle has to skip over roughly twenty lines of segment handling to reach StopSession.

I want two small changes. The first turns the reporting helper into a void method that only prints. I will call it ReportFailure, since a void "Fail" reads like it throws. The StartSession branch then becomes a braced block that reports and returns Ret_Failure explicitly, so the exit code is chosen visibly in Main and not hidden in the helper. The Acquire branch just calls ReportFailure, and the comment about a dropped return value can go. The second change moves the segment printing into a private PrintSegments(Api, ObjectID) method. The IsSlap check moves there too, so the result branch in Main reduces to `else if (Result == Ret_Success) PrintSegments(Api, ObjectID);`.

I considered keeping Fail's Int32 return and writing `return Fail(...)` in the Acquire path as well. That would change the exit code from Result to Ret_Failure. Since Result equals Ret_Failure in that branch, the value happens to match, but Main would then skip StopSession, which breaks the promise in the header. I also considered wrapping the session in try/finally so StopSession runs on every path. That would add a StopSession call when Acquire or GetSegmentationResult throws, which is a behaviour change and not a simplification. Both are out.

Moving IsSlap into PrintSegments keeps the evaluation order. Today `IsSlap(ObjectID)` is evaluated only when Result equals Ret_Success, because `&&` short-circuits. In the new code PrintSegments is called only in that same case, and it checks IsSlap first. Inside the helper the segment count stays `(ObjectID == 22 || ObjectID == 23) ? 4 : 2`. The loop keeps its `break` on a non-success return and still prints only available segments. The format string "Finger {0}: box {1},{2}-{3},{4}, NFIQ {5}" and the argument order stay the same. The comments about four-finger slaps and the index range for object 23 move along with the code they describe.

For the StartSession failure path, the old code prints "StartSession failed: …" and returns Ret_Failure from Fail. The new code prints the same line through ReportFailure and then returns BRATETIA.ReturnCodes.Ret_Failure directly. The exit code is the same, and Acquire and StopSession are still not reached, so the comment above that `if` stays true. The ReportFailure doc comment no longer claims to return anything, so I rewrite it to say that it only prints and that the caller picks the exit code.

Take ObjectID 23 with Acquire returning Ret_Success. The old code enters the slap branch, sets Segments to 4 and queries indices 0 to 3. The new code calls PrintSegments, IsSlap(23) is true (it was true before, since the branch was entered), Segments is 4, and the same indices are queried with the same output. Then StopSession runs and Main returns Result. Now take an object for which IsSlap is false, again with Ret_Success. Before, the `&&` made the branch skip and nothing was printed. Now PrintSegments returns at its IsSlap check, and still nothing is printed. For an Acquire result of Ret_Failure, both versions print "Acquire failed: …", stop the session and return Result. For any other result, neither branch runs, as before.

Nothing outside this class calls Fail, which is private, so renaming it and changing its return type is contained here. Main's signature, the printed text and the header's description of exit codes and StopSession do not change. The header comment's summary of what the program prints stays accurate.

A test that captures console output should pin down four cases. First, a StartSession failure yields the "StartSession failed" line and Ret_Failure, with no StopSession call. Second, an Acquire failure yields the "Acquire failed" line, one StopSession call, and Result as the exit code. Third, a successful object 23 prints up to four finger lines and stops early on the first non-success GetSegmentationResult. Fourth, a successful non-slap object prints only the Acquire summary line.

@@ -28,7 +28,10 @@
 
             // A failure here returns at once, so Acquire and StopSession are not reached.
             if (Api.StartSession(BRATETIA.AcquisitionModes.MultipleAcquisition, "PERSON-1", 0) != BRATETIA.ReturnCodes.Ret_Success)
-                return Fail(Api, "StartSession");
+            {
+                ReportFailure(Api, "StartSession");
+                return BRATETIA.ReturnCodes.Ret_Failure;
+            }
 
             // This buffer holds 25,000,000 bytes (5000 × 5000) and goes to Acquire, whose out
             // values SizeX, SizeY and Dpi are printed next.
@@ -37,42 +40,50 @@
             Int32 Result = Api.Acquire(ObjectID, BRATETIA.AcquisitionOption.Segmentation | BRATETIA.AcquisitionOption.Autocapture |
                                        BRATETIA.AcquisitionOption.Autoaccept, Image, out SizeX, out SizeY, out Dpi);
             Console.WriteLine("Acquire: result {0}, image {1}x{2} at {3} dpi", Result, SizeX, SizeY, Dpi);
-            // Only Ret_Failure prints the error, and Fail's return value is dropped here, so Main
-            // still stops the session and returns Result. A result other than success or failure
-            // skips both branches, and a success on a non-slap object prints no segments.
+            // Only Ret_Failure prints the error; Main still stops the session and returns Result.
+            // A result other than success or failure skips both branches, and a success on a
+            // non-slap object prints no segments.
             if (Result == BRATETIA.ReturnCodes.Ret_Failure)
-                Fail(Api, "Acquire");
-            else if (Result == BRATETIA.ReturnCodes.Ret_Success && BRATETIA.IsSlap(ObjectID))
-            {
-                // Four-finger slaps have four segments, the other slaps two.
-                Int32 Segments = (ObjectID == 22 || ObjectID == 23) ? 4 : 2;
-                // For object 23 this asks for indices 0 to 3. The first index whose call does not
-                // return Ret_Success ends the loop, and segments that come back unavailable are
-                // skipped without output.
-                for (Int32 Index = 0; Index < Segments; Index++)
-                {
-                    Boolean Available;
-                    Int32 Left, Top, Right, Bottom, Reason, Quality, SegmSizeX, SegmSizeY, SegmDpi;
-                    if (Api.GetSegmentationResult(Index, BRATETIA.QualityAlgorithms.NFIQAlgorithm, out Available, out Left, out Top, out Right, out Bottom,
-                                                  out Reason, out Quality, null, out SegmSizeX, out SegmSizeY, out SegmDpi) != BRATETIA.ReturnCodes.Ret_Success)
-                        break;
-                    if (Available)
-                        Console.WriteLine("Finger {0}: box {1},{2}-{3},{4}, NFIQ {5}", Index, Left, Top, Right, Bottom, Quality);
-                }
-            }
+                ReportFailure(Api, "Acquire");
+            else if (Result == BRATETIA.ReturnCodes.Ret_Success)
+                PrintSegments(Api, ObjectID);
 
             Api.StopSession();
             return Result;
         }
 
         /// <summary>
-        /// Prints the failing call's name with the API's error message and code, and returns
-        /// Ret_Failure so the StartSession path can hand it back as the exit code.
+        /// Prints the box and NFIQ quality of each available segment of a slap. Objects that are
+        /// not slaps print nothing.
         /// </summary>
-        private static Int32 Fail(BRATETIA Api, String Call)
+        private static void PrintSegments(BRATETIA Api, UInt32 ObjectID)
+        {
+            if (!BRATETIA.IsSlap(ObjectID))
+                return;
+            // Four-finger slaps have four segments, the other slaps two.
+            Int32 Segments = (ObjectID == 22 || ObjectID == 23) ? 4 : 2;
+            // For object 23 this asks for indices 0 to 3. The first index whose call does not
+            // return Ret_Success ends the loop, and segments that come back unavailable are
+            // skipped without output.
+            for (Int32 Index = 0; Index < Segments; Index++)
+            {
+                Boolean Available;
+                Int32 Left, Top, Right, Bottom, Reason, Quality, SegmSizeX, SegmSizeY, SegmDpi;
+                if (Api.GetSegmentationResult(Index, BRATETIA.QualityAlgorithms.NFIQAlgorithm, out Available, out Left, out Top, out Right, out Bottom,
+                                              out Reason, out Quality, null, out SegmSizeX, out SegmSizeY, out SegmDpi) != BRATETIA.ReturnCodes.Ret_Success)
+                    break;
+                if (Available)
+                    Console.WriteLine("Finger {0}: box {1},{2}-{3},{4}, NFIQ {5}", Index, Left, Top, Right, Bottom, Quality);
+            }
+        }
+
+        /// <summary>
+        /// Prints the failing call's name with the API's error message and code. The caller
+        /// decides what Main returns.
+        /// </summary>
+        private static void ReportFailure(BRATETIA Api, String Call)
         {
             Console.WriteLine("{0} failed: {1} (error {2})", Call, Api.GetErrorMessage(), Api.GetErrorCode());
-            return BRATETIA.ReturnCodes.Ret_Failure;
         }
     }
 }
